Working through every match of a global pattern gives less than js does. `match` with a global pattern hands back only the whole matches, so capture groups and positions are lost, and a replacement function sees nothing but the matched text. Code ported from js needs `matchAll`, yielding each match with its groups and index from the pattern's lastIndex on and leaving that lastIndex alone. It also needs `replaceAll`, and replacement functions that take up to three capture groups. As in js, `matchAll` and `replaceAll` must refuse a pattern that isn't global. Existing results must stay as they are.

The gap shows in the comment on `match` itself: a pattern that is global gives "every match with no groups at all". The global path ends in a select of `one[0]!` over the found matches, so everything a `RegExpMatch` knows beyond its whole text is dropped at the last step. That is faithful to js's `match`, but js pairs it with `matchAll` for exactly the case where the groups matter, and there is no such method here.

The function form of `replace` has the same narrowness. It takes a `Func<string, string>` and calls it with `found[0]!`. The lambda given to `replaced` holds the complete `found` at that moment, with its captures, and passes on only the first element. A js replacer written as `(m, p1, p2) => ...` therefore has no direct port, and its author has to match the piece a second time inside the function to get the groups back.

Take the text "a1b2" and a global pattern `([a-z])(\d)`. Today `match` gives "a1" and "b2" and nothing else. With `matchAll` the same call yields two matches: the first has groups "a" and "1" at index 0, the second "b" and "2" at index 2. For replacement, `(_, letter, digit) => digit + letter` does not compile today because only one parameter is accepted; with the wider forms it produces "1a2b".

I don't want to change what `match` returns. Its result is an array of strings or nil, it is right by js's rules, and callers may rely on both. A separate `matchAll` returning `RegExpMatch` objects fits better, since that type already carries `index`, `length` and the groups, and `RegExp.exec` already returns it. Someone who knows how to read one exec result can then read each of these.

The one subtle point in `matchAll` is lastIndex. js makes a copy of the pattern, starts the copy at the original's lastIndex, and never touches the original. `all_of` can't serve as it stands, because it sets lastIndex to 0 first, which is right for `match` and `replace` but wrong here. So I separate the reset from the scan: `all_of` keeps the reset and hands over to `rest_of`, which scans from wherever lastIndex stands. `matchAll` goes straight to `rest_of`.

I don't copy the pattern, because I know of no cheap way to clone a `RegExp` and don't want to assume one. Holding lastIndex in a local and putting it back after the scan gives the caller the same view. With "a1b2" and lastIndex at 2, `matchAll` should yield only "b2" and leave lastIndex at 2. This depends on `exec` honouring lastIndex for a global pattern, which it probably does, since `all_of` is written around it.

That choice also decides laziness. js returns an iterator, and a C# iterator method would look closer to it, but it would keep the caller's lastIndex in motion between steps, and an early break would leave it somewhere odd. An iterator would also postpone the refusal of a non-global pattern until the first step. Gathering the matches first and returning them as an `IEnumerable<RegExpMatch>` avoids both, at the cost of finding matches a caller may never look at. When nothing fits, the result is empty and not nil, so a plain foreach works.

js throws a TypeError when `matchAll` or `replaceAll` gets a pattern without the global flag. Quietly returning a single match would hide a mistake that js reports, so I refuse it as well, with an `ArgumentException` naming the method. The check sits in one small helper, `global_only`, which returns the pattern when it passes, so each `replaceAll` can stay a one-line expression. Plain `replace` is not checked: there a pattern that isn't global legitimately means the first match only.

`replaceAll` adds no new replacing of its own. `replaced` already replaces every match when the pattern is global, so once the flag is verified, calling `replace` is the entire job. What it gives a caller is the guarantee: on "a1b2" with a non-global `\d`, `replace` with "x" changes only the first digit and gives "axb2", while `replaceAll` throws. With the global flag both give "axbx".

For the functions I considered passing the `RegExpMatch` itself. A one-parameter `Func<RegExpMatch, string>` would sit beside `Func<string, string>`, and an existing call such as `_ => "x"` would fit both and stop compiling. Forms with one, two and three captures after the matched text differ from today's by parameter count, so lambdas that name their parameters resolve as before. They also keep the positional order js uses, and a replacer moves over nearly word for word. An anonymous `delegate` written without any parameter list would become ambiguous; I think that is unlikely in ported js, but a build of the callers should confirm it.

Captures are typed `string?` because an optional group may not have taken part. One difference from js has to be stated in the comment: when the pattern has fewer groups than the function has parameters, js fills the next slot with the match's position, a number. A typed string parameter can't hold that, so it gets nil. I stop at three groups; beyond that, or when the position is needed, `matchAll` gives everything, and more overloads would only add bulk.

The string form of `replaceAll` goes through the string form of `replace`, so it reads `$1`, `$&` and the other references in the same way, and the two methods can't drift apart in how they treat a dollar. The same holds for the function forms, each of which passes its delegate on unchanged to the matching `replace`.

Two comments need to follow. The summary over the class lists the js methods it offers and should name the two new ones. The note on `match` about losing the groups should point to `matchAll`, as that is where a reader who runs into the limitation will be looking. The comment inside `all_of` about always starting at the text's start stays true, since the reset remains there.

Tests should pin the groups and indexes of "a1b2", the start from a non-zero lastIndex and its value afterwards, and an empty result for a text without matches. A pattern that can match the empty string should be shown to finish. Both new methods should throw for a non-global pattern, and `matchAll` should do so at the call, before anything is enumerated. For the functions, I'd cover an optional group that doesn't take and a parameter beyond the pattern's groups, both arriving as nil, along with a one-parameter lambda that still compiles and gives what it gives now.

@@ -26,9 +26,10 @@
             : null;
 }
 
-/// js's String.prototype.replace, match, split and search, which alone accept a js pattern — a
-/// RegExp brings its own pattern, so they stand here as its own methods rather than pretend to be on
-/// string. .cs's String.Replace and string.Split remain for the literals ported .cs already has too.
+/// js's String.prototype.replace, replaceAll, match, matchAll, split and search, which alone accept a
+/// js pattern — a RegExp brings its own pattern, so they stand here as its own methods rather than
+/// pretend to be on string. .cs's String.Replace and string.Split remain for the literals ported .cs
+/// already has too.
 [External]
 public static class RegExpText
 {
@@ -42,9 +43,44 @@
     public static string replace(this string text, RegExp pattern, Func<string, string> with) =>
         replaced(text, pattern, (found, _) => with(found[0]!));
 
+    /// The same, the function handed the first capture group after the matched text, in js's order. A
+    /// group that didn't take is nil, and so is one beyond the pattern's, where js would hand over the
+    /// match's position instead.
+    public static string replace(this string text, RegExp pattern, Func<string, string?, string> with) =>
+        replaced(text, pattern, (found, _) => with(found[0]!, found[1]));
+
+    /// The same with the first two capture groups.
+    public static string replace(this string text, RegExp pattern, Func<string, string?, string?, string> with) =>
+        replaced(text, pattern, (found, _) => with(found[0]!, found[1], found[2]));
+
+    /// The same with the first three capture groups; matchAll serves whatever needs more.
+    public static string replace(this string text, RegExp pattern, Func<string, string?, string?, string?, string> with) =>
+        replaced(text, pattern, (found, _) => with(found[0]!, found[1], found[2], found[3]));
+
+    /// js's replaceAll with a pattern: replace, its `$` references included, but refusing a pattern
+    /// that isn't global, which would replace only the first match.
+    public static string replaceAll(this string text, RegExp pattern, string with) =>
+        replace(text, global_only(pattern, nameof(replaceAll)), with);
+
+    /// The same, its substitution computed from the matched text by a function.
+    public static string replaceAll(this string text, RegExp pattern, Func<string, string> with) =>
+        replace(text, global_only(pattern, nameof(replaceAll)), with);
+
+    /// The same, the function handed the first capture group too.
+    public static string replaceAll(this string text, RegExp pattern, Func<string, string?, string> with) =>
+        replace(text, global_only(pattern, nameof(replaceAll)), with);
+
+    /// The same with the first two capture groups.
+    public static string replaceAll(this string text, RegExp pattern, Func<string, string?, string?, string> with) =>
+        replace(text, global_only(pattern, nameof(replaceAll)), with);
+
+    /// The same with the first three capture groups.
+    public static string replaceAll(this string text, RegExp pattern, Func<string, string?, string?, string?, string> with) =>
+        replace(text, global_only(pattern, nameof(replaceAll)), with);
+
     /// js's match: the whole match with its capture groups, or nil when nothing in the text fits. A
     /// pattern that isn't global gives that one match, js's RegExpBuiltinExec, lastIndex untouched;
-    /// one that is, every match with no groups at all.
+    /// one that is, every match with no groups at all — matchAll is the one that keeps them.
     public static string[]? match(this string text, RegExp pattern)
     {
         if (!pattern.global)
@@ -57,6 +93,21 @@
         var found = all_of(text, pattern);
         // A global pattern keeps only each whole match. No match gives nil, never an empty array.
         return found.Count is 0 ? null : found.Select(one => one[0]!).ToArray();
+    }
+
+    /// js's matchAll: every match in order, each with its capture groups and its index, and nothing to
+    /// enumerate, rather than nil, when nothing in the text fits. The scan begins at the pattern's
+    /// lastIndex, which is left where it stood. A pattern that isn't global is refused.
+    public static IEnumerable<RegExpMatch> matchAll(this string text, RegExp pattern)
+    {
+        // The check comes before any scanning, so a wrong pattern fails at the call and not at the
+        // first step of a loop over the result.
+        var held = global_only(pattern, nameof(matchAll)).lastIndex;
+        // js scans with a copy of the pattern. Here the pattern itself is used, so all matches are
+        // gathered at once and its lastIndex is put back before the caller sees any of them.
+        var found = rest_of(text, pattern);
+        pattern.lastIndex = held;
+        return found;
     }
 
     /// js's split with a pattern: the pieces between matches in order, the pattern's capture groups
@@ -146,6 +197,12 @@
     {
         // The scan always starts at the text's start, whatever lastIndex held before.
         pattern.lastIndex = 0;
+        return rest_of(text, pattern);
+    }
+
+    /// Every match from where lastIndex stands, for js's matchAll, which doesn't start over.
+    static List<RegExpMatch> rest_of(string text, RegExp pattern)
+    {
         var found = new List<RegExpMatch>();
         for (var one = pattern.exec(text); one is not null; one = pattern.exec(text))
         {
@@ -159,6 +216,13 @@
         }
         return found;
     }
+
+    /// The pattern itself when it is global. js throws a TypeError for any other where the method's
+    /// name promises every match.
+    static RegExp global_only(RegExp pattern, string method) =>
+        pattern.global
+            ? pattern
+            : throw new ArgumentException($"{method} needs a global pattern", nameof(pattern));
 
     /// js's RegExpBuiltinExec one match at a time, pieces stitched between.
     static string replaced(string text, RegExp pattern, Func<RegExpMatch, int, string> replacement)
